In the form designer, changing a text field's "Display As" option and then changing it back throws away everything set up for the first display type, including its data name. Trying out a number box should not cost the user a configured text box. Going back to a display type already used on the field should bring its settings and data name back, while a type not used before still starts without a data name. Clearing the option should count as choosing the text box once, without wiping settings. Display types not in use must not affect the field, and saved forms stay as they are.

The setter of SelectedLookAndFeelOption is where the loss happens. Once isReadComplete is true, it assigns whatever GetLookAndFeelByOption returns, and that method calls a constructor in every case. The provider that was selected until then is simply overwritten in the selectedLookAndFeel field, and all that was configured on it goes with it. Nothing in the component holds on to it.

After that, the setter assigns null to DataName. By then the new provider is in place, so it is the new provider that receives the null. The old one still carries its own data name at the moment it is dropped. That is convenient: if the old provider is kept, its name is kept too, and I don't have to store names or any other setting separately.

A concrete run shows the problem. A field is a "Text Box" with the data name "CustomerName". The user picks "Number Box" and then "Text Box" again. Under the present lines the second pick builds a second TextBoxLookAndFeelProvider and sets its data name to null, so the field ends up blank. With the new lines the first pick puts the configured text box provider aside, and the second pick puts that same instance back, so DataName reads "CustomerName" again. If the user had typed "Amount" for the number box, a third switch to "Number Box" brings "Amount" back as well.

One alternative is to carry the data name and common settings across to the new provider. I don't want that. The present code deliberately starts another display type without a data name, and a name bound to text is probably wrong for a number. Copying settings between provider classes would also need knowledge of each class. Keeping whole providers needs none, and it leaves the rule for first use alone: a display type not used before still starts with a null data name.

The next question is what to key the kept providers on. The option string looks obvious, but while the form is being read the option is stored without touching the provider, so the two need not agree at every moment. Filing the outgoing provider under the outgoing option could then hand a text box back to someone who asks for a number box. The provider's own type cannot be wrong in that way. The price is that SwitchLookAndFeel builds a provider just to learn its type and discards it when an earlier one exists. The present code builds one on every switch anyway, so that costs nothing new.

The lookup comes before the outgoing provider is filed. This matters for a string outside the listed options, which falls through to the plain text box. If the outgoing text box were filed first, such a string would find it straight away. With this order the field gets a fresh text box, as it does now, and the configured one waits until "Text Box" is picked again. A provider that is brought back also leaves the dictionary, so the dictionary does not keep an entry for the one just selected.

Null needs care. Today a null assignment recurses with "Text Box", raises the change a second time and then runs DataName = null once more in the outer call. With kept providers, that outer call would wipe the name that the inner call has just restored. So null is turned into the default option at the top, and the switch runs once. If the field already is a text box, null currently clears its data name although the display type does not change. That is the same kind of loss, and it stops too. I still raise the change event for the option in that case, because an editor holding an empty value should read the real one again.

While the form is being read, nothing should change beyond that handling of null. The option is stored, the event is raised, the provider stays, and DataName is set to null as it is now. SwitchLookAndFeel runs only when isReadComplete is true, so loading never puts a provider aside.

Event subscriptions become important once old providers stay alive. The SelectedLookAndFeel setter subscribes OnWatermarkVisibilityChanged to the incoming provider but never detaches it from the outgoing one. Today that is mostly harmless, since the replaced provider is probably collected soon. A provider kept aside could still raise IsWatermarkVisible or IsTranslateVisible and make the component announce a change that has nothing to do with the selected display type. So the setter now detaches the outgoing provider first. The pattern variable there needs its own name, because one declared in an if condition is in scope for the whole block.

Ids are the next thing to go stale. ResetComponentId copies the new ComponentId to the selected provider only. A text box put aside before the reset would come back with the old OwningComponentId. I therefore give the kept providers the new id in the same method, which keeps the rule in one spot. The output lists are similar: the component pushes RequiredOnOutputs and OptionalOnOutputs into the provider, and these may have changed while the provider was aside. On restoring, both are pushed again through the existing RequiredOutputPath and OptionalOutputPath helpers.

A restored provider does not go through the DataName setter, so nothing would tell the designer that the name has changed. SwitchLookAndFeel raises that change itself once the provider is in place. For a first-time display type the null assignment remains, and DataName's own setter presumably raises the event there.

The dictionary is created on the first switch, because most fields probably never change their display type. It is a private field without WritableValue, so it should not reach the saved form. That matches the intent: the memory lasts as long as the component in the designer, and reopening a form starts with only the selected provider. Whether copying a component goes through the same writing mechanism still has to be checked, but I expect it does. Dispose drops the dictionary. The kept providers need no detaching there, since that happened when they were replaced.

Elsewhere the program refers to this class only through its full type name when it registers form elements and core elements, so those places are unaffected as long as the class keeps its name and namespace. The option strings stay the same as well; the default one merely gets a constant, because the getter, the field and the null handling must agree on it.

Tests should run on a component that has finished reading. They should pin the round trip from "Text Box" to "Number Box" and back with "CustomerName" surviving, and a null data name on the first visit. Null from "Number Box" should restore the text box with its name and raise the option change once, and null on a text box should leave the name alone. I would also check that a provider put aside no longer causes change events on the component, and that after ResetComponentId a restored provider's OwningComponentId equals ComponentId. The last case is an unlisted option followed by "Text Box", which must give the configured provider back.

@@ -1,7 +1,9 @@
 /*
  * Implements a form-designer text field whose behaviour comes from a swappable look-and-feel
  * provider chosen by a display option string. Picking an option in SelectedLookAndFeelOption
- * builds a matching provider through GetLookAndFeelByOption and resets DataName. Nearly every
+ * brings back the provider last used for that display type, with its settings and data name. A
+ * display type not used before gets a new provider through GetLookAndFeelByOption and starts
+ * without a DataName. Nearly every
  * data, validation, server, client and form-rule member asks that provider whether it implements a
  * given interface. When it does, the call is delegated to it, often after or merged with the base
  * class result. Otherwise a neutral default is returned. The component also listens to the
@@ -66,7 +68,9 @@
             }
         }
 
-        private string selectedLookAndFeelOption = "Text Box";
+        private const string DefaultLookAndFeelOption = "Text Box";
+
+        private string selectedLookAndFeelOption = DefaultLookAndFeelOption;
         [WritableValue]
         [PropertyClassification(0, "Display As", new string[] { "Look And Feel" })]
         [SelectStringEditor("LookAndFeelOptions", SelectStringEditorType.DropdownList, true)]
@@ -75,41 +79,39 @@
             get
             {
                 // A null backing field reads as "Text Box", so the getter never returns null.
-                return this.selectedLookAndFeelOption ?? "Text Box";
+                return this.selectedLookAndFeelOption ?? DefaultLookAndFeelOption;
             }
             set
             {
-                // Assigning the current option again returns early, so no change event fires and
-                // DataName is not cleared.
-                if (this.selectedLookAndFeelOption == value)
-                {
+                // Null counts as picking the default display type.
+                string option = value ?? DefaultLookAndFeelOption;
+
+                // Assigning the current option again switches nothing and keeps DataName.
+                if (this.SelectedLookAndFeelOption == option)
+                {
+                    if (value == null)
+                    {
+                        // The caller holds null while the option reads as the default, so it is
+                        // told to read the option again.
+                        OnPropertyChanged(nameof(SelectedLookAndFeelOption));
+                    }
                     return;
                 }
 
-                if (value == null)
-                {
-                    // Null is replaced by a recursive assignment of "Text Box", which runs through
-                    // the non-null branch below. The outer call then raises the change event a
-                    // second time.
-                    SelectedLookAndFeelOption = "Text Box";
-                    OnPropertyChanged(nameof(SelectedLookAndFeelOption));
+                this.selectedLookAndFeelOption = option;
+                OnPropertyChanged(nameof(SelectedLookAndFeelOption));
+
+                // The provider is switched only once isReadComplete is true. Before that, the
+                // option string is stored, the existing SelectedLookAndFeel stays in place and
+                // only its data name is cleared.
+                if (isReadComplete)
+                {
+                    this.SwitchLookAndFeel(option);
                 }
                 else
                 {
-                    this.selectedLookAndFeelOption = value;
-                    OnPropertyChanged(nameof(SelectedLookAndFeelOption));
-
-                    // The provider is replaced only once isReadComplete is true. Before that, the
-                    // option string is stored and the existing SelectedLookAndFeel is left
-                    // untouched.
-                    if (isReadComplete)
-                    {
-                        this.SelectedLookAndFeel = this.GetLookAndFeelByOption(value);
-                    }
-                }
-                // Runs for every real change. Because DataName writes through to the current
-                // provider, a data name set on the previous display type does not carry over.
-                this.DataName = null;
+                    this.DataName = null;
+                }
             }
         }
 
@@ -130,6 +132,13 @@
             }
             set
             {
+                // The outgoing provider may be kept for later, so it must stop reporting its
+                // visibility changes through this component.
+                if (this.selectedLookAndFeel is INotifyPropertyChanged outgoingProvider)
+                {
+                    outgoingProvider.PropertyChanged -= OnWatermarkVisibilityChanged;
+                }
+
                 this.selectedLookAndFeel = value;
                 OnPropertyChanged(nameof(SelectedLookAndFeel));
                 // Both flags are derived from the provider, so the designer is told to re-evaluate
@@ -148,6 +157,50 @@
             }
         }
 
+        // Providers of display types used earlier on this component, keyed by provider type. This
+        // is not a writable value; it lasts only as long as the component instance.
+        private Dictionary<Type, BaseLookAndFeelProvider> rememberedLookAndFeels;
+
+        private void SwitchLookAndFeel(string option)
+        {
+            if (this.rememberedLookAndFeels == null)
+            {
+                this.rememberedLookAndFeels = new Dictionary<Type, BaseLookAndFeelProvider>();
+            }
+
+            // The new provider tells which type the option stands for. It is used only when no
+            // provider of that type has been put aside before.
+            BaseLookAndFeelProvider incoming = this.GetLookAndFeelByOption(option);
+            bool isRemembered = this.rememberedLookAndFeels.TryGetValue(incoming.GetType(), out BaseLookAndFeelProvider remembered);
+            if (isRemembered)
+            {
+                this.rememberedLookAndFeels.Remove(incoming.GetType());
+                incoming = remembered;
+            }
+
+            // Reads the field, because a provider that was never created has no settings to keep.
+            if (this.selectedLookAndFeel != null)
+            {
+                this.rememberedLookAndFeels[this.selectedLookAndFeel.GetType()] = this.selectedLookAndFeel;
+            }
+
+            this.SelectedLookAndFeel = incoming;
+
+            if (isRemembered)
+            {
+                // The output lists may have changed while the provider was put aside. Its data
+                // name is its own and only has to be announced.
+                this.RequiredOutputPath(this.RequiredOnOutputs);
+                this.OptionalOutputPath(this.OptionalOnOutputs);
+                OnPropertyChanged(nameof(DataName));
+            }
+            else
+            {
+                // A data name set on another display type does not carry over.
+                this.DataName = null;
+            }
+        }
+
         private BaseLookAndFeelProvider GetLookAndFeelByOption(string option)
         {
             switch (option)
@@ -172,6 +225,15 @@
                 // ComponentId is copied to it so that both stay in step.
                 SelectedLookAndFeel.OwningComponentId = ComponentId;
             }
+
+            if (this.rememberedLookAndFeels != null)
+            {
+                // Providers put aside can be selected again, so they need the new id as well.
+                foreach (BaseLookAndFeelProvider provider in this.rememberedLookAndFeels.Values)
+                {
+                    provider.OwningComponentId = ComponentId;
+                }
+            }
         }
 
         public void OnWatermarkVisibilityChanged(object sender, PropertyChangedEventArgs e)
@@ -186,6 +248,9 @@
 
         public void Dispose()
         {
+            // Remembered providers were unsubscribed when they were replaced.
+            this.rememberedLookAndFeels = null;
+
             if (SelectedLookAndFeel is INotifyPropertyChanged notificationProvider)
             {
                 notificationProvider.PropertyChanged -= OnWatermarkVisibilityChanged;
